The confirmation prompts in the in-game UI don't behave consistently. The survey prompt is always in English, while the quit and delete-save prompts are translated. A missing translation leaves a prompt with blank text or buttons. Confirming quit never closes the prompt, so it stays up wherever the quit request is ignored. Outside web builds the survey button leads to a prompt whose confirm button does nothing.

Every prompt should follow the player's language, fall back to readable English, and go away once quit is confirmed. The survey button should stay hidden where the questionnaire can't be opened.

There are three confirmation prompts here: survey, quit and delete save. Each one builds its own call to ShowGenericPopup, so each has drifted in its own direction. The quit and delete prompts look up four terms through the localization manager. The survey prompt passes literal English strings for its message and both buttons. A player running the game in another language gets two translated prompts and one that is not.

The second weakness is in the translated prompts themselves. Whatever GetTranslation returns goes straight into the popup. If a term has no entry for the active language, the result is null or empty, and the player sees a popup with a missing sentence or an unlabelled button. That is worst for the delete-save warning, where a blank message and two blank buttons sit in front of a destructive action.

The third is the quit handler. It logs and calls Application.Quit, but it never touches the popup it receives. In a desktop player that is invisible, because the process ends. In the editor, Unity ignores the call, so the prompt simply stays open after the player has answered it. Any other platform where quitting does not take the view away has the same leftover prompt.

The fourth concerns the survey. GoToSurvey closes the popup and then opens the link only under UNITY_WEBGL. In any other build, the button can still be shown, the prompt still promises to take the player to the questionnaire, and confirming it does nothing at all. Offering the button there is the actual mistake; the handler has nothing useful it could do.

I want to treat these as one problem, which is that prompts have no common shape. I introduce a small private class, PromptText, that pairs a localization term with an English fallback, and one private method, ShowPrompt, that builds the two-button popup. The three callers then only say which texts they use and what confirming does.

PromptText looks its term up each time Get is called and does not store the result. The static fields hold only the term and the fallback, so nothing is translated at class initialisation, when the localization data may not be ready. It also means that a language change between two prompts is picked up, which is how the quit and delete prompts already behave today.

The survey needs three terms that do not exist in the code so far: survey_message, survey_confirm and survey_cancel. Their entries still have to be put into the localization data for translations to appear. Until then the lookup should come back empty and the fallback applies, and I keep the fallbacks identical to the present literals. So the survey prompt reads exactly as it does now until a translator fills the terms in. Its header stays string.Empty, since there is no header text to translate.

Two inputs make the text behaviour concrete. Suppose generic_yes translates to "Oui": today the quit button says "Oui", and with the new lookup it still does, because a non-empty translation always wins. Now suppose quit_message has no translation and comes back null: today null is passed as the message, whereas the new lookup yields "Are you sure you want to quit?". The only texts that change are the ones that would have been empty.

For the confirm callback, ShowPrompt takes an Action<PopupGeneric> and wraps it in a lambda for ButtonInfo. I could have ShowPrompt close the popup itself and pass a plain Action, but then every confirm handler would have to change its signature and give up its own way of closing. Handing the popup through lets GoToSurvey and ConfirmResetDeletion keep working as they are, and the wrapping avoids assuming which delegate type ButtonInfo declares.

Cancelling is the same in every case, so one ClosePrompt method covers it. The delete prompt currently borrows CancelQuitGamePopup for its "no" button, which works but reads like a mistake. CancelQuitGamePopup and CancelSurveyPopup are both private and both only call ClosePanel, so folding them into ClosePrompt changes the name and not the effect.

QuitGame closes its popup just before calling Application.Quit. The order matters little on desktop, but closing first means the prompt is gone even if the quit request has no effect. PromptQuitGamePopup has to remain a public method with no parameters, because StateBridge attaches it to the exit button's onClick and StatePrinterIdle removes it again; I only replace its body. The same goes for PromptDeleteSavePopup, which the options menu calls.

For the survey button I put the platform condition in a private property, IsSurveyAvailable, and combine it with the visible argument. In a non-web build, SetSurveyButtonVisible(true, true) activates the button today; afterwards it is kept inactive. In a web build the same call activates it as before, and passing false hides it on every platform, so the hiding call in StateLevelSelect gets the same result. The alternative of opening the link everywhere is tempting, but the handler deliberately compiles that call only for the web, and the link is probably only meaningful there.

The pulse loop under that line can stay as it is. When the button is inactive, GetComponentsInChildren without its inactive flag skips it, so the pulses are simply not touched, and an animation on a hidden object does not run. Because the platform condition now stands in two places, I leave a comment in GoToSurvey pointing at the property so that nobody widens one without the other.

A test should pin down the text rule first: a present translation is used, and a null or empty one gives the fallback. It should then check that confirming quit closes the popup, that both answers to the survey prompt close it, and that declining the delete prompt leaves the save alone. Finally, a non-web build should keep the survey button inactive even when asked to show it, while a web build shows it. Whether the localization manager really returns an empty result for an unknown term, and not some placeholder, is worth checking once against the project's settings.

@@ -29,9 +29,40 @@
         PrinterSelect
     }
 
+    // A piece of prompt text: its localization term, and the English text to use if the term has no translation.
+    private class PromptText
+    {
+        private readonly string term;
+        private readonly string fallback;
+
+        public PromptText(string term, string fallback)
+        {
+            this.term = term;
+            this.fallback = fallback;
+        }
+
+        // Looked up on every call, so that prompts follow the currently selected language.
+        public string Get()
+        {
+            string translation = I2.Loc.LocalizationManager.GetTranslation(term);
+            return string.IsNullOrEmpty(translation) ? fallback : translation;
+        }
+    }
+
 
     private Dictionary<InGameUIGroup, Transform> menuModes = new Dictionary<InGameUIGroup, Transform>();
     private InGameUIGroup currentActiveGroup = InGameUIGroup.GameMain;
+
+    // Texts used by the confirmation prompts.
+    private static readonly PromptText yesText = new PromptText("generic_yes", "Yes");
+    private static readonly PromptText noText = new PromptText("generic_no", "No");
+    private static readonly PromptText quitHeader = new PromptText("quit_header", "Quit game");
+    private static readonly PromptText quitMessage = new PromptText("quit_message", "Are you sure you want to quit?");
+    private static readonly PromptText deleteSaveHeader = new PromptText("aicore_confirmdelete", "Confirm delete");
+    private static readonly PromptText deleteSaveMessage = new PromptText("aicore_deletesavewarning", "This will delete your save and all saved solutions.");
+    private static readonly PromptText surveyMessage = new PromptText("survey_message", "This will take you to the post-game questionnaire.");
+    private static readonly PromptText surveyConfirm = new PromptText("survey_confirm", "Go to questionnaire");
+    private static readonly PromptText surveyCancel = new PromptText("survey_cancel", "Cancel");
 
 
     private void Awake()
@@ -85,9 +116,23 @@
         get { return sidebarMenu; }
     }
 
+    // The questionnaire can only be opened from a web build.
+    private static bool IsSurveyAvailable
+    {
+        get
+        {
+#if UNITY_WEBGL
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    // The button stays hidden on platforms where the questionnaire cannot be opened.
     public void SetSurveyButtonVisible(bool visible, bool blink)
     {
-        surveyButton.gameObject.SetActive(visible);
+        surveyButton.gameObject.SetActive(visible && IsSurveyAvailable);
 
         // set imageTransparencyPulse enabled / disabled
         UIImageTransparencyPulse[] imageTransparencyPulse = surveyButton.GetComponentsInChildren<UIImageTransparencyPulse>();
@@ -99,58 +144,50 @@
 
     private void ShowSurveyPopup()
     {
-		PopupCanvas.use.ShowGenericPopup("This will take you to the post-game questionnaire.", string.Empty,
-			new PopupGeneric.ButtonInfo("Go to questionnaire", GoToSurvey),
-			new PopupGeneric.ButtonInfo("Cancel", CancelSurveyPopup));
+        ShowPrompt(surveyMessage.Get(), string.Empty, surveyConfirm.Get(), surveyCancel.Get(), GoToSurvey);
     }
 
     private void GoToSurvey(PopupGeneric popup)
     {
         popup.ClosePanel();
+        // Keep this condition in step with IsSurveyAvailable.
 #if UNITY_WEBGL
         Application.OpenURL(ZalbetorLinkFormatter.GetAfterSurveyLink());
 #endif
     }
 
 
-    private void CancelSurveyPopup(PopupGeneric popup)
+    // Show a prompt with a confirm and a cancel button.
+    // Cancelling only closes the prompt; onConfirm receives the popup and has to close it itself.
+    private void ShowPrompt(string message, string header, string confirmLabel, string cancelLabel, Action<PopupGeneric> onConfirm)
+    {
+        PopupCanvas.use.ShowGenericPopup(message, header,
+            new PopupGeneric.ButtonInfo(confirmLabel, popup => onConfirm(popup)),
+            new PopupGeneric.ButtonInfo(cancelLabel, ClosePrompt));
+    }
+
+    private void ClosePrompt(PopupGeneric popup)
     {
         popup.ClosePanel();
     }
 
     public void PromptQuitGamePopup()
     {
-        string header = I2.Loc.LocalizationManager.GetTranslation("quit_header");
-        string message = I2.Loc.LocalizationManager.GetTranslation("quit_message");
-        string yesString = I2.Loc.LocalizationManager.GetTranslation("generic_yes");
-        string noString = I2.Loc.LocalizationManager.GetTranslation("generic_no");
-
-        PopupCanvas.use.ShowGenericPopup(message, header,
-            new PopupGeneric.ButtonInfo(yesString, QuitGame),
-            new PopupGeneric.ButtonInfo(noString, CancelQuitGamePopup));
+        ShowPrompt(quitMessage.Get(), quitHeader.Get(), yesText.Get(), noText.Get(), QuitGame);
     }
 
     private void QuitGame(PopupGeneric popup)
     {
         Debug.Log("Quitting_Game");
+
+        // Quitting is ignored in some environments (e.g. the editor), so don't leave the prompt open.
+        popup.ClosePanel();
         Application.Quit();
-    }
-
-    private void CancelQuitGamePopup(PopupGeneric popup)
-    {
-        popup.ClosePanel();
     }
 
 	public void PromptDeleteSavePopup()
 	{
-        string header = I2.Loc.LocalizationManager.GetTranslation("aicore_confirmdelete");
-        string message = I2.Loc.LocalizationManager.GetTranslation("aicore_deletesavewarning");
-        string yesString = I2.Loc.LocalizationManager.GetTranslation("generic_yes");
-        string noString = I2.Loc.LocalizationManager.GetTranslation("generic_no");
-
-        PopupCanvas.use.ShowGenericPopup(message, header,
-                                         new PopupGeneric.ButtonInfo(yesString, ConfirmResetDeletion),
-                                         new PopupGeneric.ButtonInfo(noString, CancelQuitGamePopup));
+        ShowPrompt(deleteSaveMessage.Get(), deleteSaveHeader.Get(), yesText.Get(), noText.Get(), ConfirmResetDeletion);
 	}
 
 	private void ConfirmResetDeletion(PopupGeneric source)
